A text component that is disabled while its GameObject is active shows a key as soon as Key, GameID or UseLocalization is set, but it never follows a later language switch. The label then stays in the old language while those around it change. Once a component has shown its key, it should follow every language switch, whether or not it is enabled. This includes a key set while the object was still inactive. A disabled component that has never shown its key should keep leaving its Text alone, and fields assigned right after AddComponent must still be honoured.

The component has two ways of putting text on screen, and only one of them goes with a subscription. Start calls AddEvent and then SetText. As the header says, setting Key, GameID or UseLocalization also rewrites the text immediately, with no regard to whether Start has run. The listener for LocalizationLanguageKeyChange, however, exists only once Start has run.

Unity runs Start only when a component is enabled on an active object. A component with enabled set to false on an active GameObject can therefore be assigned a Key and display the result, yet have no listener at all. The sibling Text is a separate component and keeps rendering, so the user sees a perfectly normal label that simply ignores the language switch.

Suppose the key "hello" yields "Hello" in the first language and "Bonjour" in the second. The component is disabled, code sets Key to "hello", and the label reads "Hello". The language switches and an event with data goes out. Under the present lines nothing is subscribed for this component, so the label still reads "Hello". It stays that way until someone sets a property again or enables the component. After the change the same sequence ends with "Bonjour".

The teardown has the mirror image of this fault. OnDestroy always calls RemoveEventListener, but Unity calls OnDestroy on any object that has been awake, including one that never reached Start. A disabled component, or one destroyed before its first frame, asks the dispatcher to remove a callback that was never added. That is probably harmless, but it shows that Start and OnDestroy are not a true pair.

Awake is the right partner. Unity runs it when the GameObject is active even if the component itself is disabled, and it calls OnDestroy only for objects that have been awake. Moving AddEvent there gives every awakened component exactly one subscription and one removal. The removal builds a new EventCallback1 over the same method and instance, which is how it already works, so that side needs no new logic.

I consider two other places for the subscription. OnEnable and OnDisable are a common pair, but they would drop the listener in precisely the disabled state that is broken now. Subscribing from SetText on first use would cover the disabled case, but it would also subscribe components on objects that are never activated. Those never receive OnDestroy, so the dispatcher would probably hold on to them after they are destroyed.

The first write must not move along with the subscription. AddComponent runs Awake before it returns, so anything assigned to the new component afterwards arrives too late for Awake. The widget tests do exactly this: they add a TextSetting and then put "hello" straight into m_Key, which bypasses the property. If Awake wrote the text, it would do so with the default key. With SetText left in Start, that caller still gets "hello" looked up as it does today.

Listening from Awake brings a side effect that I have to contain. A disabled component that nobody has given a key through the properties would now receive the event too, and calling SetText there would overwrite whatever the Text holds, possibly with the result for an empty key. Today such a component leaves its Text alone. I keep that by recording in m_HasSetText that SetText has run, and by having the event handler return early while it is false. An enabled component that gets an event between Awake and Start loses nothing, because Start writes with the language current at that point.

The flag also settles a second sequence. Code may set Key to "hello" while the whole GameObject is inactive, so "Hello" is written before Awake has run. The language switches, and then the object is activated with the component still disabled. No listener existed at the time of the switch, and Start will not come to the rescue, so subscribing in Awake alone would still show "Hello". When the flag is already true, Awake therefore calls SetText once, right after subscribing, and the label appears as "Bonjour".

I set the flag at the top of SetText rather than after the assignment. Its meaning is that the key has been asked for on screen, and that holds even if a lookup fails on the way. In that case the next language switch tries again, which is what a component that has been through Start does now. If there is no Text at all, a set flag costs nothing, since the write is guarded by the Text null check anyway.

The flag is a plain private field and is not serialized, so scenes and prefabs store nothing new. The consequence is that a clone of a disabled component starts with the flag false and leaves the copied text alone until a property is set on it. That clone does not follow switches today either, so nothing gets worse, and I prefer that to adding saved state for it.

The handler's existing rule stays first: an event with a null context or null m_data is ignored. Two things still have to be checked outside this class. The dispatcher's GetInstance is now called earlier, in Awake, which is probably fine for a singleton accessor. Any subclass that declares its own Awake would hide this one and lose the subscription, just as one that declares its own Start does now.

Tests should pin down the disabled component that has its Key set and then sees a language switch, and the key set on an inactive object that is activated after the switch with the component disabled. A third case should check that a disabled component with an untouched key keeps its authored text through an event with data. A fourth should assign m_Key right after AddComponent and expect the text after the first frame. It is also worth destroying a component before Start and confirming that a later event does not reach it.

@@ -2,8 +2,11 @@
  * Keeps the text of a sibling UI Text component in step with a key. With localization on, the text
  * is LocalizationManager.Get(Key, GameID); otherwise the key is shown as is. Setting Key, GameID
  * or UseLocalization rewrites the text immediately. A LocalizationLanguageKeyChange event carrying
- * data rewrites it after a language switch. The listener is added in Start and removed in
- * OnDestroy.
+ * data rewrites it after a language switch, provided this component has shown its key before,
+ * whether or not it is enabled. The listener is added in Awake, which Unity also runs for a
+ * disabled component, and removed in OnDestroy. A key that was only serialized, or assigned to
+ * the field, is first shown in Start, so a component that is never enabled leaves the Text alone
+ * until one of the properties is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     /// repeated lookups.
     /// </summary>
     private bool IsHasGetText = false;
+    /// <summary>
+    /// True once SetText has run, from Start or from a property setter. Until then the content of
+    /// the Text does not come from this component, and a language switch must not replace it.
+    /// </summary>
+    private bool m_HasSetText = false;
     private Text Text
     {
         get
@@ -94,19 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes here and not in Start, because Start never runs while the component is disabled,
+    /// yet the property setters show the key in that state too.
+    /// </summary>
+    void Awake()
+    {
+        AddEvent();
+
+        if (m_HasSetText)
+        {
+            // The key was shown while the GameObject was inactive and nothing was listening, so
+            // the language may have changed since. Start does not follow if we are disabled.
+            SetText();
+        }
+    }
+
+    /// <summary>
+    /// The first write waits for Start: AddComponent runs Awake before the caller can assign
+    /// m_Key, m_GameID or m_UseLocalization.
+    /// </summary>
     void Start()
     {
-        AddEvent();
-        // Subscribes before the first write, so a later language change is not missed.
         SetText();
     }
 
     private void AddEvent()
     {
-        // Added in Start, so it is removed in OnDestroy.
+        // Added in Awake, so it is removed in OnDestroy.
         GlobalDispatcher.GetInstance().AddEventListener("LocalizationLanguageKeyChange", new EventCallback1(LocalizationLanguageKeyChange));
     }
 
+    /// <summary>
+    /// Unity calls OnDestroy only on objects that have been awake, so every call here matches
+    /// one AddEvent, even if the component was never enabled.
+    /// </summary>
     void OnDestroy()
     {
         GlobalDispatcher.GetInstance().RemoveEventListener("LocalizationLanguageKeyChange", new EventCallback1(LocalizationLanguageKeyChange));
@@ -114,6 +144,9 @@
 
     private void SetText()
     {
+        // From now on the text belongs to the key and has to follow the language.
+        m_HasSetText = true;
+
         if (m_UseLocalization)
         {
             if (Text != null)
@@ -137,6 +170,10 @@
         // Events without data are ignored and leave the text unchanged.
         if (context == null || context.m_data == null) { return; }
 
+        // The listener is live from Awake on, possibly before the key was ever shown. The Text
+        // then keeps its content; if Start runs later, it writes in the language current then.
+        if (m_HasSetText == false) { return; }
+
         SetText();
     }
 }
